A dungeon that is set up with bad values fails late and obscurely, or quietly misbehaves. With an empty enemy pool or a size below one, the constructor and SetUpForNewRun crash on an index error deep inside the enemy roll. A Level of zero or less, which can come back from saved preferences, produces a Difficulty that pays nothing or takes gold and experience away on every kill. Bad construction arguments should be rejected up front with a clear message, a failed reroll should leave the current line-up intact, and a run should never be scaled from a Level below 1.

Right now the constructor copies its arguments and sets Level to 1. It computes Difficulty as BaseDifficulty * Level and then fills DungeonEnemies by drawing Size random indices from AvaiableEnemies. Last it points CurrentEnemy at DungeonEnemies[0]. SetUpForNewRun does the same fill again and also calls SetCurrentStats(Difficulty) on each slot. Neither path checks what it is handed.

The first gap is an empty pool. The comment on the roll says the excluded upper bound keeps the index inside the list, but that only holds when the list has something in it. With Count 0, Random.Range(0, 0) returns 0, and AvaiableEnemies[0] throws ArgumentOutOfRangeException from inside the loop. The message says nothing about the dungeon or the pool. A null list fails with a NullReferenceException on Count.

The second gap is the size. With size 0 the array is new Enemy[0], the loop never runs, and DungeonEnemies[0] throws IndexOutOfRangeException. A negative size fails even earlier when the array is allocated. Size is also a public field, so it can be changed after construction, and SetUpForNewRun would then hit the same crash.

The third gap is Level. It is public, and the game manager restores the grinding dungeon's level from PlayerPrefs under "GrindingLevel". Saved data with 0 or a negative number flows straight into Difficulty. With base 6 and Level 0, Difficulty is 0 and every kill pays 0 gold and 0 experience. With Level -1, Difficulty is -6, and RevardForEnemy adds -60 gold and -90 experience per kill. SetCurrentStats(-6) probably gives enemies nonsense stats as well. A base difficulty below 1 passed to the constructor has the same effect at every level.

For the constructor I want to reject bad arguments up front. A size below 1 throws ArgumentOutOfRangeException on "size", and a difficulty below 1 throws the same on "difficulty". I prefer throwing to clamping. A dungeon of size 0 or base difficulty 0 is a programming mistake in the dungeon table, not a state the game should carry on with. The known constructions use (5, 6) and, in the tests, (3, 2), so they pass. The grinding dungeon is probably built with positive values too, but that still has to be checked.

For Level I do clamp rather than throw. A bad value there comes from saved data the player cannot fix, and resetting it to 1 is the obvious recovery. Crashing every time the grinding dungeon is entered would be worse. I put the clamp and the Difficulty formula in one private RecalculateDifficulty. The constructor, both clear branches of EnemyKilled and SetUpForNewRun then share a single rule, and none of them can compute Difficulty from a bad Level.

In EnemyKilled the clear branches still do Level += 1 first and then recompute. For any Level of 0 or more this gives exactly what it gives today. A Level that somehow sank below 0 mid-run comes out as 1 instead of a negative number. The normal branch still logs before raising Level and the grinding branch still logs after, so both log texts keep their current values.

The roll itself moves into a private RollEnemies(pool, scaleStats) used by both the constructor and SetUpForNewRun. The constructor passes false because it never called SetCurrentStats, and I keep that as it is. SetUpForNewRun passes true, so its slots are still rescaled to the Difficulty just recomputed. RollEnemies first checks for a null or empty pool and throws an ArgumentException that names the dungeon. It also checks Size and throws InvalidOperationException if the field was set below 1 after construction. Only after both checks does it allocate the new array, so a failed reroll leaves the previous DungeonEnemies and CurrentEnemy in place rather than half-replaced. I amend the Range comment so that its claim about the index is tied to the emptiness check that now guards it.

A side effect is that SetUpForNewRun still resets EnemiesKilled and recomputes Difficulty before the roll, so those two change even if the roll throws. That is acceptable. EnemiesKilled is 0 at the end of any run anyway, and a clamped Difficulty is the intended outcome.

Nothing a valid caller does changes. The test builds a three-slot "Plains" dungeon with base 2 from a non-empty list, then overwrites DungeonEnemies and CurrentEnemy. It still gets 1 or 2 from the final EnemyKilled. GameManager's "Cave" at (5, 6) gets Difficulty 6 at Level 1, as before. Its SetUpForNewRun(Enemies) call behaves the same whenever Enemies is non-empty and Level is at least 1.

Here are two worked inputs. First, new Dungeon(0, 6, "Cave", enemies, …) throws IndexOutOfRangeException at DungeonEnemies[0] today. It will throw ArgumentOutOfRangeException for "size" before touching any field. Second, a grinding dungeon with base 6 whose Level is restored as -1 today runs SetUpForNewRun at Difficulty -6 and pays -60 gold per kill. It will now reset Level to 1, run at Difficulty 6 and pay 60 gold and 90 experience per kill.

Tests should pin down several cases. Size 0 and difficulty 0 must throw from the constructor, and an empty pool must throw ArgumentException. SetUpForNewRun with an empty pool must leave DungeonEnemies and CurrentEnemy as they were. After setting Level to 0 or -3, SetUpForNewRun must leave Level at 1 and Difficulty equal to BaseDifficulty. Finally, clearing a normal run at Level 1 must still give Level 2 and Difficulty 2 * BaseDifficulty.

@@ -28,6 +28,14 @@
 
     public Dungeon(int size,int difficulty,string name, List<Enemy> AvaiableEnemies, Button button,int enteryCooldown,float rewardMultiplier)
     {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException("size", "A dungeon needs at least one enemy slot.");
+        }
+        if (difficulty < 1)
+        {
+            throw new ArgumentOutOfRangeException("difficulty", "Base difficulty must be at least 1.");
+        }
         Size = size;
         Name = name;
         EnemiesKilled = 0;
@@ -37,17 +45,8 @@
         Level = 1;
         BaseDifficulty = difficulty;
         // Difficulty grows linearly with Level: base 2 at level 3 gives 6.
-        Difficulty = BaseDifficulty * Level;
-        DungeonEnemies = new Enemy[Size];
-        for (int i = 0; i < Size; i++)
-        {
-            // The upper bound of Range with integer arguments is excluded, so index always falls
-            // inside the list; the same Enemy can be picked for several slots.
-            int index = UnityEngine.Random.Range(0, AvaiableEnemies.Count);
-            DungeonEnemies[i] = AvaiableEnemies[index];
-        }
-
-        CurrentEnemy = DungeonEnemies[0];
+        RecalculateDifficulty();
+        RollEnemies(AvaiableEnemies, false);
     }
 
     /// <summary>
@@ -77,7 +76,7 @@
                 StatisticsManager.DungeonsCleared += 1;
                 Debug.Log(Name+ " cleaned!" + "Difficulty was:" + Difficulty);
                 Level += 1;
-                Difficulty = BaseDifficulty * Level;
+                RecalculateDifficulty();
                 IsRunning = false;
                 EnemiesKilled = 0;
                 return 1;
@@ -85,7 +84,7 @@
             else
             {
                 Level += 1;
-                Difficulty = BaseDifficulty * Level;
+                RecalculateDifficulty();
                 Debug.Log(Name + " cleaned!" + "Difficulty was:" + Difficulty);
                 EnemiesKilled = 0;
                 return 2;
@@ -106,15 +105,52 @@
     public void SetUpForNewRun(List<Enemy> AvaiableEnemies)
     {
         EnemiesKilled = 0;
-        Difficulty = BaseDifficulty*Level;
+        RecalculateDifficulty();
+        // Stats are rescaled in each slot, so the enemies face the Difficulty just recomputed
+        // from Level.
+        RollEnemies(AvaiableEnemies, true);
+    }
+
+    /// <summary>
+    /// Keeps Level at 1 or above before scaling, so a zero or negative Level (for example one
+    /// restored from saved preferences) cannot give a Difficulty that pays nothing or takes gold
+    /// and experience away.
+    /// </summary>
+    void RecalculateDifficulty()
+    {
+        if (Level < 1)
+        {
+            Level = 1;
+        }
+        Difficulty = BaseDifficulty * Level;
+    }
+
+    /// <summary>
+    /// Fills every slot from the pool. Nothing is replaced unless the pool has enemies and Size is
+    /// at least 1, so a failed reroll keeps the previous line-up.
+    /// </summary>
+    void RollEnemies(List<Enemy> AvaiableEnemies, bool scaleStats)
+    {
+        if (AvaiableEnemies == null || AvaiableEnemies.Count == 0)
+        {
+            throw new ArgumentException("Dungeon " + Name + " has no enemies to draw from.", "AvaiableEnemies");
+        }
+        if (Size < 1)
+        {
+            throw new InvalidOperationException("Dungeon " + Name + " has no enemy slots.");
+        }
         DungeonEnemies = new Enemy[Size];
         for (int i = 0; i < Size; i++)
         {
+            // The upper bound of Range with integer arguments is excluded and the pool is not
+            // empty, so index always falls inside the list; the same Enemy can be picked for
+            // several slots.
             int index = UnityEngine.Random.Range(0, AvaiableEnemies.Count);
             DungeonEnemies[i] = AvaiableEnemies[index];
-            // Stats are rescaled in each slot, so the enemies face the Difficulty just recomputed
-            // from Level.
-            DungeonEnemies[i].SetCurrentStats(Difficulty);
+            if (scaleStats)
+            {
+                DungeonEnemies[i].SetCurrentStats(Difficulty);
+            }
         }
         CurrentEnemy = DungeonEnemies[0];
     }
